The payroll liabilities by category report treats blank text as if it were real content. An employee name or status made only of spaces is still offered as a drilldown. A group whose first row has no category description gets the footer "Total :", even when a later row has one, and a first row with no category at all fails. A blank liability type leaves empty brackets in the title.

Blank cells should not drill down. The footer should use the first description found in the group, and keep its existing text if there is none. The title should drop the brackets. Rows with real values must behave as they do today.

The report has three places where text from the data decides what the reader sees or can click: the group footer caption, the drilldown check and the title. Each of them accepts text that looks empty on the page. They share one cause, which is that nothing asks whether the text has any visible content, so I treat them as one problem.

The footer handler is the most visible case. Once it knows the group has rows, it takes `e.Group.Items[0]`, casts it to `RFPayrollLiabilityByCategoryDataModel` and, if the cast works, formats `PayrollCategory.CategoryDescription` into "Total {0}:". Nothing looks at the description itself. A first row with an empty description produces "Total :", which tells the reader nothing about which category the amount belongs to.

Relying on the first row alone makes it worse. Take a group of two rows where the first has an empty description and the second has "Leave". The present lines write "Total :" although the right word is one row further down. The same dependence means that a first row whose `PayrollCategory` is null throws, because the description is read straight through it.

I want the handler to go through the rows in order and stop at the first one that can name the category. For that two-row group the result becomes "Total Leave:". For a group whose first row already says "Leave", the loop stops on its first pass and writes the same caption as now, so ordinary data sees no difference in wording or in which row wins.

There has to be an answer for a group where no row has a description. I could write a plain "Total:", but the handler already has a convention: when it has nothing to read, it leaves `CalculationOutput` as it is. Following that keeps one rule for every group that cannot be named, and it avoids inventing a new caption. What the label then shows depends on the value the event arrives with, which still has to be checked on a rendered report.

Rows in a group probably all belong to one category, since the footer is a category total. That is what makes it safe to borrow the description from a later row. If they also share one category object, a blank description will be blank on every row, and the gain is then only that "Total :" no longer appears. Both outcomes are better than the present one.

I keep the loop inside the handler and use the count and indexer it already uses on `e.Group.Items`. A separate helper would need a parameter type for that collection, and it would have only this one caller. The cast stays an `as` cast, so a row of another type is passed over. Today such a row in first position ends the search, whereas now a usable row after it can still supply the caption.

The drilldown check has the same gap in a smaller form. `EmpName` and `Status` are tested with `string.IsNullOrEmpty`, so a status of three spaces passes and `IsCellDrilldownEnable` returns true. The user gets a drilldown on a cell that looks empty. With `string.IsNullOrWhiteSpace` the same row gives false for `Status`, while an `EmpName` of "Smith" on that row still gives true.

The shape of that method deserves attention while I am changing its rule. It first lists the six column names in one condition, then names each again in its own check, and ends in `return true`. A column present in the outer list but missing from the inner checks would count as filled whatever its value. That is the same kind of mistake as the one I am fixing, namely treating something as present without looking at it.

So I prefer a switch in which each column returns its own answer and everything else falls to false. The four nullable columns keep their `HasValue` tests exactly, so a null `Amount` still blocks only the `Amount` cell, and a zero amount still counts as a value. Using `nameof` for the case labels gives the same strings as the literals and ties each label to the property it tests. Swapping only the two string calls would also close the gap, but it would leave the double listing behind.

The click path needs no rule of its own. `OnReportDrilldown` calls `IsCellDrilldownEnable` before going further, so a click on a blank name or status stops there as soon as the check says false. Only the comment above that call needs to mention blank cells as well as empty ones.

The title is the third place. It always appends " (", the liability type and ")" to the workspace name, so a type with no text gives "Name ()". I convert the type to text once, and append the brackets only when that text has content. `Convert.ToString` accepts the value whether it is a string or an enum, and for either it gives the text that concatenation gives now. A type of "Tax" therefore still reads "Name (Tax)", and a blank one leaves "Name".

I do not trim anything that does have content. A description or type with stray spaces around a real word is printed as it is today, because cleaning the data is a different question and would alter captions that currently work. The class name and its parameterless constructor also stay as they are, which matters because the by-category workspace view model uses this view as a type argument of its base class.

Tests should pin the footer first: a blank description followed by "Leave" gives "Total Leave:", a first row without a category is skipped, and a group with no description leaves the output untouched. For drilldown, a whitespace-only `EmpName` or `Status` gives false, a filled one gives true, a null date or amount gives false, and an unknown column gives false. For the title, one case with a type and one with a blank type are enough. The footer case with a description on the first row is also worth keeping, since it guards the everyday path.

@@ -1,9 +1,11 @@
 /*
  * Drives a payroll liabilities report grouped by payroll category. Each category's group footer
- * label is filled with a total caption taken from the group's first row. Cells in six row columns
- * can drill down when they hold a value, and a drilldown on any of them opens the payroll payment
- * event for the row's ParentId. The report header shows the view model's date range and a title
- * that includes the liability type. Text export adds a blank line after each group footer.
+ * label is filled with a total caption taken from the first row in the group that has a category
+ * description. Cells in six row columns can drill down when they hold a value, and a drilldown on
+ * any of them opens the payroll payment event for the row's ParentId. The report header shows the
+ * view model's date range and a title that includes the liability type when there is one. Text
+ * made only of white space counts as no value throughout. Text export adds a blank line after each
+ * group footer.
  */
 using System;
 using System.Windows.Markup;
@@ -39,7 +41,7 @@
         {
             InitializeComponent();
             // Subscribed after InitializeComponent, which creates CategoryTotalLabel; the handler
-            // supplies the footer caption for each category group.
+            // supplies the footer caption for each category group that has a description.
             CategoryTotalLabel.Calc += CategoryTotalLabel_Calc;
         }
 
@@ -50,14 +52,22 @@
             if (e.Group == null || e.Group.Items.Count == 0)
                 return;
 
-            // The first row is read as the group's header. With a CategoryDescription of Leave,
-            // the caption becomes "Total Leave:"; a row of another type leaves the output
-            // unchanged.
-            RFPayrollLiabilityByCategoryDataModel categoryHeader = e.Group.Items[0] as RFPayrollLiabilityByCategoryDataModel;
+            // The first row with a category description names the group. With a description of
+            // Leave, the caption becomes "Total Leave:". Rows of another type, without a category
+            // or with a blank description are passed over, and when no row is left the output
+            // stays unchanged.
+            for (int i = 0; i < e.Group.Items.Count; i++)
+            {
+                RFPayrollLiabilityByCategoryDataModel categoryRow = e.Group.Items[i] as RFPayrollLiabilityByCategoryDataModel;
 
-            if (categoryHeader != null)
-            {
-                e.CalculationOutput = string.Format("Total {0}:", categoryHeader.PayrollCategory.CategoryDescription);
+                if (categoryRow == null || categoryRow.PayrollCategory == null)
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(categoryRow.PayrollCategory.CategoryDescription))
+                    continue;
+
+                e.CalculationOutput = string.Format("Total {0}:", categoryRow.PayrollCategory.CategoryDescription);
+                return;
             }
         }
 
@@ -71,32 +81,31 @@
 
             // Only these six columns can drill down, and each only when its value is present. For
             // example, a row with a null Amount gives false for Amount but can still give true for
-            // EmpName. Any other column gives false.
-            if (columnName == "EmpName" || columnName == "PayPeriodStart" || columnName == "PayPeriodEnd"
-                || columnName == "Amount" || columnName == "Status" || columnName == "PayrollPaymentDate")
+            // EmpName. Text made only of white space looks empty in the report, so it counts as
+            // not present. Any other column gives false.
+            switch (columnName)
             {
-                if (columnName == "EmpName" && string.IsNullOrEmpty(rowDataModel.EmpName))
+                case nameof(RFPayrollLiabilityByCategoryDataModel.EmpName):
+                    return !string.IsNullOrWhiteSpace(rowDataModel.EmpName);
+
+                case nameof(RFPayrollLiabilityByCategoryDataModel.PayPeriodStart):
+                    return rowDataModel.PayPeriodStart.HasValue;
+
+                case nameof(RFPayrollLiabilityByCategoryDataModel.PayPeriodEnd):
+                    return rowDataModel.PayPeriodEnd.HasValue;
+
+                case nameof(RFPayrollLiabilityByCategoryDataModel.Amount):
+                    return rowDataModel.Amount.HasValue;
+
+                case nameof(RFPayrollLiabilityByCategoryDataModel.Status):
+                    return !string.IsNullOrWhiteSpace(rowDataModel.Status);
+
+                case nameof(RFPayrollLiabilityByCategoryDataModel.PayrollPaymentDate):
+                    return rowDataModel.PayrollPaymentDate.HasValue;
+
+                default:
                     return false;
-
-                if (columnName == "PayPeriodStart" && !rowDataModel.PayPeriodStart.HasValue)
-                    return false;
-
-                if (columnName == "PayPeriodEnd" && !rowDataModel.PayPeriodEnd.HasValue)
-                    return false;
-
-                if (columnName == "Amount" && !rowDataModel.Amount.HasValue)
-                    return false;
-
-                if (columnName == "Status" && string.IsNullOrEmpty(rowDataModel.Status))
-                    return false;
-
-                if (columnName == "PayrollPaymentDate" && !rowDataModel.PayrollPaymentDate.HasValue)
-                    return false;
-
-                return true;
             }
-
-            return false;
         }
 
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
@@ -110,7 +119,7 @@
             }
 
             // The same presence checks as IsCellDrilldownEnable guard the drilldown, so a click on
-            // an empty cell does nothing.
+            // an empty or blank cell does nothing.
             if (IsCellDrilldownEnable(columnName, dataModel))
             {
                 // nameof yields the same six strings tested in IsCellDrilldownEnable, so a column
@@ -143,9 +152,13 @@
             {
                 SetReportDateRangeField(PayrollDataViewModel.StartDate, PayrollDataViewModel.EndDate);
 
-                // The title adds the liability type in brackets, for example "Name (Type)".
-                ReportTitleField.Text = WorkspaceViewModel.Name +
-                                        " (" + PayrollDataViewModel.LiablityType + ")";
+                // The title adds the liability type in brackets, for example "Name (Type)". A
+                // blank type leaves the name on its own instead of adding empty brackets.
+                string liabilityType = Convert.ToString(PayrollDataViewModel.LiablityType);
+
+                ReportTitleField.Text = string.IsNullOrWhiteSpace(liabilityType)
+                                        ? WorkspaceViewModel.Name
+                                        : WorkspaceViewModel.Name + " (" + liabilityType + ")";
             }
         }
 
